A material line only offers its actual cost as text: unit price times actual quantity with the currency code. The planned quantity is there too, but nobody can see what the line was expected to cost or how far the actual cost is from it. Please offer both for binding: the planned cost, and the signed difference between actual and planned, each empty while a value it needs is missing. All cost texts, including the existing actual one, should follow changes to the quantities, unit price and currency they depend on. Today a new price or currency leaves the actual cost out of date on screen.

The wrapper exposes CantidadPrevista, CantidadReal, PrecioUnitario and CodigoDivisa, and its header comment says that only one value is derived from them: PrecioTotalFormateado, the unit price times the actual quantity with the currency code. Everything needed for a planned cost is therefore already on the same object, but a view that wants it has to do the multiplication and the formatting itself. The same goes for the comparison between planned and actual, which is the figure someone reviewing a material line most likely wants.

There is a second gap that the new texts would inherit. The CantidadReal setter calls OnPropertyChanged for PrecioTotalFormateado after SetValue, and its comment explains why: the text is computed from the quantity. PrecioUnitario and CodigoDivisa feed the same text, yet their setters only call SetValue. SetValue probably raises the change for the property being set and nothing else, since otherwise the explicit call in CantidadReal would be pointless. So a bound actual cost goes stale when the price or the currency is set through this wrapper.

Take a unit price of 2.5, a planned quantity of 4 and an actual quantity of 3, with EUR as the code. The actual cost is 7.50, and today that is the only amount on offer. With the new properties the planned cost reads 10.00 EUR and the deviation reads -2.50 EUR, with a decimal comma where the current culture uses one. If PrecioUnitario is then set to 3, the present setter sends no notification for the total, so a label keeps showing the amount for 2.5 although the product is now 9. With the new setter all three texts are announced, and a view rereads 12.00 EUR for the plan and -3.00 EUR for the deviation.

I put the two values here as read-only properties instead of leaving them to a converter or a view model. This class already owns the formatted actual cost, and it is the only place that sees each setter run, so it can announce the dependent texts reliably. A converter would need several bindings and would repeat the currency formatting. Storing the amounts on OTMaterial would be worse, because they are pure functions of fields it already holds and would have to be kept in step with them.

For missing values I rely on lifted arithmetic. Multiplying two nullable doubles gives null as soon as one is null, so the pattern PrecioUnitario * CantidadPrevista is double importe fails and the property returns null. The deviation needs all three numbers, and the same test covers that. I do not want to treat a missing actual quantity as zero: a line that has not been filled in yet would then appear to have saved its whole planned cost, which is misleading.

The deviation is actual minus planned, so spending more than planned is positive. I show an explicit plus sign, because a bare 3.75 beside two other amounts does not say which way it goes. The format with three sections does this: plus for positive, minus for negative, and no sign for zero. With an actual quantity of 5.5 in the example above, the text is +3.75 EUR, and with equal quantities it is 0.00 EUR. A tiny difference that rounds to zero also falls into the third section, so it never appears as -0.00.

Rounding has one visible consequence. The deviation is computed from the unrounded quantities and rounded once, so it can differ by a cent from what a reader gets by subtracting the two displayed amounts. At a unit price of 1, with 1.004 planned and 1.006 actual, the plan displays 1.00, the actual amount rounds to 1.01, and the deviation is 0.00. I prefer that to subtracting rounded texts, since it is the more accurate figure.

Each setter should announce only what depends on it. CantidadPrevista affects the plan and the deviation, CantidadReal affects the total and the deviation, and PrecioUnitario and CodigoDivisa affect all three. The notifications follow SetValue, as in CantidadReal, so that a listener rereads the new number. SetOTMaterial needs nothing, because the header comment already promises that it refreshes all bindings at once. The material popup writes its values to the model and then calls SetOTMaterial, so it gets the new texts without any change.

The comments on the class and on CantidadReal have to move along, since both describe a single dependent text. The types and accessors of the existing properties stay as they are, so the popup's reads of the quantities compile and return the same values. What callers do notice is extra change notifications from four setters. Any screen that wants to display the new texts still has to bind to them, and that is separate work.

A test should subscribe to the change event, set each of the four inputs in turn and check which names arrive, especially PrecioTotalFormateado after a price or currency change. It should also pin the three signs of the deviation under a fixed culture, the null result when each input is missing, and the case that rounds to zero.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OTMaterial model for binding. Each property reads from the wrapped instance and writes
- * back through InterfazBase.SetValue. The only derived value is PrecioTotalFormateado: the unit
- * price times the actual quantity, formatted with the currency code. SetOTMaterial replaces the
- * wrapped instance and refreshes all bindings at once.
+ * back through InterfazBase.SetValue. Three texts are derived from the unit price, the quantities
+ * and the currency code: PrecioTotalFormateado (actual cost), PrecioPrevistoFormateado (planned
+ * cost) and DesviacionPrecioFormateada (actual minus planned). SetOTMaterial replaces the wrapped
+ * instance and refreshes all bindings at once.
  */
 using RenleZa.Nucleo.Modelo.ot2;
 
@@ -26,11 +27,20 @@
 
         public string ReferenciaLote { get => OTMaterial.ReferenciaLote; set => SetValue(v => OTMaterial.ReferenciaLote = v, value); }
 
-        public double? CantidadPrevista { get => OTMaterial.CantidadPrevista; set => SetValue(v => OTMaterial.CantidadPrevista = v, value); }
+        public double? CantidadPrevista
+        {
+            get => OTMaterial.CantidadPrevista;
+            set
+            {
+                SetValue(v => OTMaterial.CantidadPrevista = v, value);
+                OnPropertyChanged(nameof(PrecioPrevistoFormateado));
+                OnPropertyChanged(nameof(DesviacionPrecioFormateada));
+            }
+        }
 
         /// <summary>
-        /// Besides its own change, the setter notifies PrecioTotalFormateado, because that text is
-        /// computed from CantidadReal.
+        /// Besides its own change, the setter notifies PrecioTotalFormateado and
+        /// DesviacionPrecioFormateada, because those texts are computed from CantidadReal.
         /// </summary>
         public double? CantidadReal { 
             get => OTMaterial.CantidadReal;
@@ -38,6 +48,7 @@
             {
                 SetValue(v => OTMaterial.CantidadReal = v, value);
                 OnPropertyChanged(nameof(PrecioTotalFormateado));
+                OnPropertyChanged(nameof(DesviacionPrecioFormateada));
             }
         }
 
@@ -58,9 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// Planned cost: PrecioUnitario times CantidadPrevista with two decimals, followed by a
+        /// space and CodigoDivisa. Null when either factor is null.
+        /// </summary>
+        public string? PrecioPrevistoFormateado
+            => PrecioUnitario * CantidadPrevista is double importe ? $"{importe:F2} {CodigoDivisa}" : null;
+
+        /// <summary>
+        /// Actual cost minus planned cost, with an explicit sign unless it rounds to zero; for
+        /// example, PrecioUnitario 2.5, CantidadPrevista 4 and CantidadReal 3 give -2.50 and then
+        /// the code. Null when the price or either quantity is null.
+        /// </summary>
+        public string? DesviacionPrecioFormateada
+            => PrecioUnitario * (CantidadReal - CantidadPrevista) is double importe
+                ? $"{importe:+0.00;-0.00;0.00} {CodigoDivisa}"
+                : null;
+
         public double? StockDisponible { get => OTMaterial.StockDisponible; set => SetValue(v => OTMaterial.StockDisponible = v, value); }
 
-        public double? PrecioUnitario { get => OTMaterial.PrecioUnitario; set => SetValue(v => OTMaterial.PrecioUnitario = v, value); }
+        public double? PrecioUnitario
+        {
+            get => OTMaterial.PrecioUnitario;
+            set
+            {
+                SetValue(v => OTMaterial.PrecioUnitario = v, value);
+                OnPropertyChanged(nameof(PrecioTotalFormateado));
+                OnPropertyChanged(nameof(PrecioPrevistoFormateado));
+                OnPropertyChanged(nameof(DesviacionPrecioFormateada));
+            }
+        }
 
         public string? Comentarios { get => OTMaterial.Comentarios; set => SetValue(v => OTMaterial.Comentarios = v, value); }
 
@@ -68,7 +106,17 @@
 
         public string NombreAlmacen { get => OTMaterial.NombreAlmacen; set => SetValue(v => OTMaterial.NombreAlmacen = v, value); }
 
-        public string CodigoDivisa { get => OTMaterial.CodigoDivisa; set => SetValue(v => OTMaterial.CodigoDivisa = v, value); }
+        public string CodigoDivisa
+        {
+            get => OTMaterial.CodigoDivisa;
+            set
+            {
+                SetValue(v => OTMaterial.CodigoDivisa = v, value);
+                OnPropertyChanged(nameof(PrecioTotalFormateado));
+                OnPropertyChanged(nameof(PrecioPrevistoFormateado));
+                OnPropertyChanged(nameof(DesviacionPrecioFormateada));
+            }
+        }
 
         public long? IdApp { get => OTMaterial.IdApp; set => SetValue(v => OTMaterial.IdApp = v, value); }
 
